When the game runs in Japanese and a text ID has no Japanese entry, the player sees the raw marker "ID doesn't exist :" followed by the ID, even if English has a perfectly good text for it. One forgotten translation should not put an internal key on screen.

With Japanese selected, an ID missing there should show the English text, line breaks included. IDs missing from both languages should still give the marker. Japanese entries keep priority, and what loading a language returns and saves as the preference should stay the same.

Text knows only one dictionary. It asks langDictionary whether the ID exists, returns the value with its line breaks converted if so, and otherwise returns the marker string with the ID appended. LoadDictionary fills langDictionary from the single asset of the selected language, so with Japanese selected the English asset is never consulted. The English wording may sit in its own asset, but nothing has loaded it. The gap is therefore in what gets loaded as much as in the lookup.

The marker makes sense for an ID that exists nowhere, because that is a programming mistake and should be noticed. An ID that exists in English and was never translated is a different case: usable wording is available, and a player is better served by it than by a key. PurchaseMaster passes its display names through Text and TutorialPopup reads its guide lines the same way, so such a gap lands directly in front of players.

I want to keep the two languages in separate dictionaries. The obvious alternative is to start from English and write the Japanese entries over it, giving one merged dictionary. That would make a missing Japanese asset harder to notice, since langDictionary would still hold something, whereas today it becomes null and LoadDictionary returns false. With a second dictionary, langDictionary and the returned value keep exactly their present meaning, and the priority is plain from the order of the two lookups. GlobalInitializer also adds bundle texts for the current language through LoadAdditionalLangDictionary; those probably go into langDictionary, and if so they win over the English text as well, whenever they arrive.

The fallback only needs loading when the selected language is not English. LoadDictionary has already narrowed the language to Japanese or English by the time it loads anything, so the helper compares against the fallback language and otherwise hands back an empty dictionary. English players pay for no second load, and going from Japanese back to English clears the old fallback. If the English asset is absent while Japanese is present, the helper also gives an empty dictionary, so a missing ID ends at the marker as it does now and Text never meets a null fallback. The asset folder is now needed in two places, so it deserves one constant.

Take Japanese selected, an ID TUTORIAL_GUIDE5_2 absent from the Japanese asset, and an English value of Tap, a literal backslash-n, then here. Today the ContainsKey check fails and the result is "ID doesn't exist :TUTORIAL_GUIDE5_2". With the second lookup the English value is found and goes through the same Replace, so the player sees Tap and here on two lines. An ID such as NO_SUCH_ID, in neither asset, gives "ID doesn't exist :NO_SUCH_ID" before and after.

An entry that is present but blank in Japanese still counts as present and is returned as it is. A blank may be deliberate, and treating it as missing would alter texts that resolve today. A null ID still throws, since TryGetValue rejects it just as ContainsKey does. If the Japanese asset itself is missing, langDictionary is null and Text still throws on lookup; I leave that alone, because LoadDictionary already reports the failure through its return value and rescuing it is a separate decision.

There is one cost to accept: a missing Japanese translation no longer announces itself with the marker, it appears as English in a Japanese screen. That is still easy to spot by eye, and an ID absent everywhere stays as loud as before. The summary on Text and the comment beside the marker both describe a single-language lookup, so they have to change with the behaviour.

A test should pin down four cases with Japanese selected: an ID in both languages gives Japanese, an ID only in English gives English with real newlines, an ID in neither gives the marker, and the saved preference remains Japanese after the English asset is read. A fifth should switch from Japanese to English and check that an unknown ID still gives the marker. The existing tests that call LoadDictionary with English take the path with no extra load, so they should need no change.

@@ -6,7 +6,16 @@
 
     public const string prefsKey = "LANG";
 
+    // Resources folder that holds one dictionary asset per language, named after the language.
+    private const string dictionaryFolder = "Common/LocalizeData/";
+
+    // Language whose text is shown when the selected one has no entry for an ID.
+    private const SystemLanguage fallbackLang = SystemLanguage.English;
+
     private static IDictionary<string, string> langDictionary = new Dictionary<string, string>();
+
+    // Entries of fallbackLang. Empty while fallbackLang itself is selected.
+    private static IDictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
 
     // ゲーム全体の言語設定
     public static bool Initialize()
@@ -16,22 +25,24 @@
 
     /// <summary>
     /// 指定した言語セット内からIDが一致する単語文字列を返す
+    /// 選択中の言語にIDがない場合は英語の単語文字列を返す
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public static string Text(string id)
     {
-        if (langDictionary.ContainsKey(id))
+        string text;
+        // The selected language always wins; the fallback only fills its gaps.
+        if (langDictionary.TryGetValue(id, out text) || fallbackDictionary.TryGetValue(id, out text))
         {
-            id = langDictionary[id];
             // Assets store line breaks as a literal backslash-n; this turns them into real
             // newlines.
-            return id.Replace("\\n", "\n");
+            return text.Replace("\\n", "\n");
         }
         else
         {
-            // A missing ID gives a visible marker string instead of throwing, so absent keys show
-            // up on screen.
+            // An ID missing from both dictionaries gives a visible marker string instead of
+            // throwing, so absent keys show up on screen.
             return "ID doesn't exist :" + id;
         }
     }
@@ -98,9 +109,10 @@
             lang = SystemLanguage.English;
         }
         PlayerPrefs.SetInt(prefsKey, (int)lang);
-        var dic = LoadLangDictionary("Common/LocalizeData/"+lang);
+        var dic = LoadLangDictionary(dictionaryFolder + lang);
 		// If the asset is missing, this becomes null, and Text will then throw on lookup.
 		langDictionary = dic;
+        fallbackDictionary = LoadFallbackDictionary(lang);
         return (dic != null);
     }
 
@@ -122,6 +134,23 @@
     }
 
     /// <summary>
+    /// 選択中の言語にないIDを補うための単語帳を返す
+    /// </summary>
+    /// <param name="lang"></param>
+    /// <returns></returns>
+    private static IDictionary<string, string> LoadFallbackDictionary( SystemLanguage lang )
+    {
+        IDictionary<string, string> dic = null;
+        if (lang != fallbackLang)
+        {
+            dic = LoadLangDictionary(dictionaryFolder + fallbackLang);
+        }
+
+        // Never null: without a fallback, Text simply ends at its marker string.
+        return dic ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
     /// 外部バンドルから辞書をロードして単語検索できるようにする
     /// </summary>
     /// <param name="dictionary"></param>
